Both registry steps write their value on every qualifying run, even when it already reads as 1. A user who may read but not write the key then gets an "unable to set" warning although nothing needs doing, and an existing different value is overwritten without trace. A value that already reads as 1 should be left alone, and replacing another value should say in the debug log what was there. The debug log must also be right about the settings: the skipped logoff step claims InitialLogon is true when it is false, and the HideAppRestrictNotify line should report the setting that is acted on.

The two setting paths work blind today. HideLogoffScripts logs "setting HideLogoffScripts to 1" and calls SetValue, and the branch for a switched-on HideAppRestrictNotify does the same for ArMuteTray. Neither asks what the registry holds. The opposite branch is far more careful: it calls HasValue, then GetValue, and deletes only what reads as "1".

The cost of writing blind shows when the write is refused. Opening a key for writing needs more rights than reading it, and the Policies part of a user's hive is normally read-only for ordinary users. If HideLogoffScripts is already 1 and the write is denied, the catch logs "unable to set HideLogoffScripts", although the wanted state is in place. That warning sends an administrator after a problem that does not exist.

The second cost is lost information. Suppose ArMuteTray holds 0 because somebody put it there on purpose, and the flag is on. The present code replaces it with 1 and logs only "setting ArMuteTray to 1". Nothing records the 0. The delete branch, by contrast, prints the current value when it declines to delete. I want the set path to be just as informative, without changing who wins: the flag is on, so 1 still replaces whatever else is there.

Two debug messages also mislead, and they matter here because the point is a log that matches what happens. The early return in HideLogoffScripts runs when InitialLogon is false, yet its text says "InitialLogon == true". The other step prints Settings.Default.HideAppRestrictNotify but branches on _settingsManager.HideAppRestrictNotify. The two probably agree most of the time, but if the manager ever answers differently, the log shows one value and the code follows another. Printing the manager's property settles it.

For the main change I put the check and the write in one private method, SetToOne, which takes the key path and the value name. Both steps need exactly the same sequence, so writing it out twice would invite the two copies to drift. It uses HasValue, GetValue and SetValue with the same argument shapes and the same RegistryView.Default that the ArMuteTray code already uses, so nothing new is asked of the registry manager. It catches nothing itself; both callers sit inside a try, and their warnings keep their wording.

I considered leaving the write unconditional and only softening the warning, by reading the value in the catch block. That would hide the false alarm but still make a pointless write on every run where the write is allowed, and it would put a second registry call, which can itself throw, inside an exception handler. Looking first is simpler and matches the order the delete branch already follows. I also leave that branch's logic alone, since it already does the right thing.

The machine key path is spelled out in four calls today: one that sets, one that tests, one that reads and one that deletes. With the set side now checking the value as well, both sides of the flag rest on looking at the very same place. I give the path a single constant, MachineKeyPath, so that the value one branch sets is certainly the one the other branch inspects and removes. The string itself is unchanged.

Take HideLogoffScripts on an initial logon with the value already at 1. Under the present lines the log says "setting HideLogoffScripts to 1" and SetValue is called; if access is denied, a warning follows. Under the new lines HasValue returns true, GetValue gives "1", the log says "'HideLogoffScripts' is already set to 1, nothing to do", and the method returns without a write. If the value is absent, the log line and the write are the same as now.

Now take ArMuteTray at 0 with the flag on. Today the log reads "setting ArMuteTray to 1" and the old value vanishes silently. Afterwards it reads "setting ArMuteTray to 1 (replacing current value: '0')", and the same DWORD write follows. If the value disappears between the two reads and GetValue comes back as null, the comparison with "1" fails and the write still goes ahead, which is the safe direction.

One difference deserves stating openly. The comparison is against the string "1", as in the delete branch, so a value stored as text containing 1 probably reads the same as a DWORD 1. Today the write would turn it into a DWORD; with the check it stays as it is. I accept that, because the delete branch already treats anything reading as "1" as the value this code sets, and the task asks for such a value to be left alone. Checking the kind would need a call I have no sign the registry manager offers.

A second small difference is that a failing read now stops the set, where before only a failing write could. An account that can write a value but not read it is an odd case, and the failure still ends in the same warning as any other exception, so it is not silent. The order within the class does not change, and the first step's try still contains everything it does to the registry.

Tests should drive the registry manager with a substitute. For each step I would pin that an absent value leads to one SetValue with 1 and DWord, that a value of "1" leads to none, and that "0" leads to a write and a debug line containing the old value. With InitialLogon false, the message should say false and no registry call should happen. With the flag off, "1" is still deleted and "0" is still kept. A last case should make GetValue throw while setting and expect a warning and no write.

@@ -2,7 +2,9 @@
  * Sets two registry values from settings manager flags through the registry manager: a per-user
  * policy value and a machine-wide ArMuteTray value. Run applies the logoff-script step first and
  * the tray-notification step second. Each step does its registry work inside a try that logs any
- * exception as a warning, so a registry error in the first step does not stop the second.
+ * exception as a warning, so a registry error in the first step does not stop the second. Before a
+ * step sets its value it looks at what is there: a value that already reads as "1" is left alone,
+ * and any other value is named in the debug log before it is replaced.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
@@ -15,6 +17,9 @@
 {
     internal class AddMiscToRegistry : IAddMiscToRegistry
     {
+        // Holds ArMuteTray. Setting, checking and deleting must all look at the same key.
+        private const string MachineKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity";
+
         private readonly ILogManager _logManager;
         private readonly IRegistryManager _registryManager;
         private readonly ISettingsManager _settingsManager;
@@ -40,14 +45,14 @@
             // other logon the method logs and returns without touching the registry.
             if(!_settingsManager.InitialLogon)
             {
-                _logManager.WriteDebug("will not set HideLogoffScripts, InitialLogon == true");
+                _logManager.WriteDebug("will not set HideLogoffScripts, InitialLogon == false");
                 return;
             }
             try
             {
-                _logManager.WriteDebug("setting HideLogoffScripts to 1");
-                // The value written is 1, as the log line above says.
-                _registryManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\System", "HideLogoffScripts", 1, RegistryValueKind.DWord, RegistryView.Default);
+                // The user may be allowed to read this policy key but not to write it, so a value
+                // that is already in place must not lead to a write and a needless warning.
+                SetToOne(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\System", "HideLogoffScripts");
             }
             catch (Exception e)
             {
@@ -60,29 +65,28 @@
         {
             try
             {
-                _logManager.WriteDebug("HideAppRestrictNotify : " + Settings.Default.HideAppRestrictNotify);
+                _logManager.WriteDebug("HideAppRestrictNotify : " + _settingsManager.HideAppRestrictNotify);
 
-                // When the flag is on, ArMuteTray is set to DWORD 1 under HKEY_LOCAL_MACHINE. When
-                // it is off, the value is removed only if it currently reads as "1", which is the
-                // value the other branch writes.
+                // When the flag is on, ArMuteTray is set to DWORD 1 under HKEY_LOCAL_MACHINE,
+                // unless it already reads as "1". When it is off, the value is removed only if it
+                // currently reads as "1", which is the value the other branch writes.
                 if(_settingsManager.HideAppRestrictNotify)
                 {
-                    _logManager.WriteDebug("setting ArMuteTray to 1");
-                    _registryManager.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", "ArMuteTray", 1, RegistryValueKind.DWord, RegistryView.Default);
+                    SetToOne(MachineKeyPath, "ArMuteTray");
                 }
                 else
                 {
                     // HasValue is checked first, so GetValue and DeleteValue are never called for
                     // an absent value; the missing case is only logged.
-                    if(_registryManager.HasValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", "ArMuteTray", RegistryView.Default))
+                    if(_registryManager.HasValue(MachineKeyPath, "ArMuteTray", RegistryView.Default))
                     {
-                        var value = _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", "ArMuteTray", RegistryView.Default);
+                        var value = _registryManager.GetValue(MachineKeyPath, "ArMuteTray", RegistryView.Default);
                         // The comparison is against the string "1", so any other existing value is
                         // left in place and only logged.
                         if(value == "1")
                         {
                             _logManager.WriteDebug("deleting 'ArMuteTray' (exists and is set to 1)");
-                            _registryManager.DeleteValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", "ArMuteTray", RegistryView.Default);
+                            _registryManager.DeleteValue(MachineKeyPath, "ArMuteTray", RegistryView.Default);
                         }
                         else
                         {
@@ -100,5 +104,26 @@
                 _logManager.WriteWarning("unable to set/delete ArMuteTray. '" + e.GetType().Name + "' '" + e.Message + "'");
             }
         }
+
+        // Sets the value to DWORD 1 unless it already reads as "1". Exceptions are left to the
+        // calling step, which logs them as a warning.
+        private void SetToOne(string keyPath, string valueName)
+        {
+            if(_registryManager.HasValue(keyPath, valueName, RegistryView.Default))
+            {
+                var value = _registryManager.GetValue(keyPath, valueName, RegistryView.Default);
+                if(value == "1")
+                {
+                    _logManager.WriteDebug("'" + valueName + "' is already set to 1, nothing to do");
+                    return;
+                }
+                _logManager.WriteDebug("setting " + valueName + " to 1 (replacing current value: '" + value + "')");
+            }
+            else
+            {
+                _logManager.WriteDebug("setting " + valueName + " to 1");
+            }
+            _registryManager.SetValue(keyPath, valueName, 1, RegistryValueKind.DWord, RegistryView.Default);
+        }
     }
 }
